Creating an application always switches the selection to it. An admin who is working on one application and only wants to register another loses the current selection: it moves to the new application, and the build team's fastlane files follow. The only way back is to select the earlier application again.

Let callers of Create ask for the current selection to be left as it is, in memory and in its saved copies, and still receive the newly created application as the result. Callers who do not ask for this must keep today's behaviour, including the switch.

Create posts to the server, drops the MEMBER_APPLICATIONS cache entry, and then unconditionally returns SelectApplication with the slug from the current environment's response. So registering an application and switching to it are one operation. The comment at the top of the class says what switching involves: the selected application lives in a static property, in the data cache and in a JSON file, and SelectApplication keeps the build team's fastlane files in step. That is a lot of local state to move for someone who only wants a new entry to exist on the server.

The need is for a choice at the call, so I add an optional trailing boolean to Create, named select and defaulting to true. The existing three parameters keep their order and defaults, so a call such as Create("north", "Ice Race"), which the back office tests make today, still compiles and still ends in SelectApplication. A separate creation method would have to repeat the request parameters and the cache removal, and the two would have to be kept alike by hand.

The awkward part is what to return when the selection stays put. The result type is a promise of an Application, and callers will want the created one, with whatever the server filled in. The tempting route is to call GetOne with the new slug and simply not assign the result. But GetOne hands CACHE_KEY and FILE_PATH to the loader, which are the very places where the selected application is kept. The loader probably stores its answer there, and then memory would hold the old application while the cache and the file held the new one. That mismatch would only surface later, probably at the next start.

So the new path needs a lookup that gives the loader neither the key nor the path. I put it in a small private method next to GetOne, FetchUnselected, which asks the admin get endpoint for the slug and passes only adminUse beyond the required arguments. I considered an extra flag on GetOne, but that method is public, and passing a null key through it would rest on how the loader treats null. Leaving the arguments out relies on the loader's own defaults instead. That those defaults store nothing still has to be checked in the loader.

Take an admin with "alpha" selected who creates "Ice Race", and suppose the current environment answers with the slug "ice-race". Under the present lines SelectApplication("ice-race") always runs, and "alpha" is no longer the selection. Under the new lines Create("north", "Ice Race") does exactly the same. Create("north", "Ice Race", select: false) calls FetchUnselected("ice-race") instead: the promise yields the new application, and "alpha" stays selected with the fastlane files untouched by this call.

The MEMBER_APPLICATIONS removal stays ahead of the branch, because the member has a new application whichever way the flag is set, and a stale list would hide it. The slug is still read from the response for the current environment, never from the argument, so an omitted appSlug works on both paths. The comment above the appSlug check speaks of the selection below, which is no longer the only outcome, so I reword it.

Two edge cases remain. With nothing selected, passing false leaves nothing selected; I do not quietly fall back to selecting, since that would contradict the request. If the lookup fails after the creation has succeeded, the promise rejects even though the application exists on the server. Selecting right after creating also depends on a further step, so callers already face a rejection that does not prove the creation failed, and I leave that as it is.

A test should create an application with the flag off while another is selected, then check that the returned slug is the new one, and that the Application property, the cache entry and the JSON file still describe the earlier one. A second test should make the plain two-argument call and confirm that the selection moves. It is also worth asserting that the member's application list is dropped from the cache in both cases, as that line is shared and easy to move into one branch by mistake.

@@ -3,7 +3,8 @@
  * property, the data cache under CACHE_KEY, and a streaming-assets JSON file.
  * GetSelectedApplication loads it lazily and memoizes the promise. SelectApplication,
  * UpdateApplication and Create go through the server and keep the build team's fastlane files in
- * step. DeselectApplication wipes every copy.
+ * step. Create can also be told to leave the current selection, and all its copies, alone.
+ * DeselectApplication wipes every copy.
  */
 using RSG;
 using System;
@@ -50,6 +51,17 @@
                 isAdmin ? "/admin/application/get" : "/application/get", "application", param,
                 CACHE_KEY, false, FILE_PATH, isAdmin, false, forceReset
                 );
+        }
+
+        /// <summary>
+        /// Loads an application that is not to become the selected one. Unlike GetOne, it gives the
+        /// loader neither CACHE_KEY nor FILE_PATH, because those hold the selected application.
+        /// </summary>
+        private static IPromise<Application> FetchUnselected(string appSlug)
+        {
+            JSONObject param = new JSONObject();
+            param.Add("appSlug", appSlug);
+            return DataLoader.GetOne<Application>("/admin/application/get", "application", param, adminUse: true);
         }
 
         public static IPromise<Application> GetSelectedApplication(bool isAdmin = true)
@@ -129,13 +141,23 @@
             ShopSDK.Reset();
         }
 
-        public static IPromise<Application> Create(string orgSlug, string appName, string appSlug = null)
+        /// <summary>
+        /// Creates an application on the server and resolves with it.
+        /// </summary>
+        /// <param name="orgSlug">Organization that owns the new application.</param>
+        /// <param name="appName">Display name of the new application.</param>
+        /// <param name="appSlug">Wanted slug, or null to send none.</param>
+        /// <param name="select">
+        /// True to switch to the new application. False to keep the current selection, even when
+        /// nothing is selected.
+        /// </param>
+        public static IPromise<Application> Create(string orgSlug, string appName, string appSlug = null, bool select = true)
         {
             var param = new JSONObject();
             param.Add("orgSlug", orgSlug);
             param.Add("name", appName);
-            // appSlug is sent only when given; the selection below uses the slug returned for the
-            // current environment in either case.
+            // appSlug is sent only when given; the selection or lookup below uses the slug returned
+            // for the current environment in either case.
             if (appSlug != null)
                 param["appSlug"] = appSlug;
 
@@ -143,7 +165,12 @@
             .Then(responses =>
             {
                 DataCache.RemoveOne("MEMBER_APPLICATIONS");
-                return SelectApplication(responses[WorkspaceSettings.GetEnvironment()].Data["appSlug"].AsString);
+                string createdSlug = responses[WorkspaceSettings.GetEnvironment()].Data["appSlug"].AsString;
+                if (!select)
+                {
+                    return FetchUnselected(createdSlug);
+                }
+                return SelectApplication(createdSlug);
             });
         }
     }
